Turning a nested server value into Erlang term text costs far more than the text is worth. Each container builds its own complete string, which the container around it then copies again, so a deeply nested reply is copied once or more per level. Quoting a string or atom adds several throwaway strings on top. This text goes into logs and reply files, and containers also return it as their plain value. Rendering should write each piece of a nested term once. The resulting text must stay exactly the same for every kind of value, including kinds defined in other files.

The cost sits in how containers render themselves. ErlArray.toTermText opens a StringBuilder with Open, asks every element for its toTermText, appends the string it gets back, and turns the builder into another string after Close. When an element is itself a container, the same thing happens one level down. Each level therefore finishes a string only so that the level above can copy it into its own builder.

For a leaf at depth d, the characters go into d builders and come out in d finished strings. Flat terms barely suffer. Replies made of tuples holding lists of tuples suffer at every level, and the innermost data, usually the bulk of the reply, is copied the most. The work grows with size times depth, although the output only grows with size.

Quote adds to this. It runs Replace for the backslash, runs Replace again for the quote character, builds two tiny strings as arguments for that second call, and concatenates the result between two quotes. All of that yields a string whose only purpose, inside a container, is to be appended somewhere else. A quoted atom takes the same path with a single quote.

Term text is not only a debugging aid. The class comment says that getValueString gives term text for containers, and I know of callers that compare such a value with a tag, as the army feast code does with erlarr. If the value there is a container, the whole text is built just to answer one comparison. I leave those callers alone, but it is a good reason to make the rendering itself lean.

The natural remedy is to let a value write itself into a buffer that somebody else owns. I give ErlType an internal virtual AppendTermText that takes a StringBuilder. The outermost container creates one builder, and every nested value appends to that same builder. Each container's toTermText becomes a thin wrapper that creates the builder, calls the append method and returns the finished string, so callers keep the method they already use.

The base version of the new method appends toTermText(). That default matters for kinds defined elsewhere: ErlByteArray derives from ErlType and overrides toTermText, and it must keep appearing inside tuples with its own text. Making the append method abstract would break it at compile time. Turning the dependency round, so that the base toTermText called the append method, would mean rewriting every kind that defines its text through getValueString. With the default as it is, simple scalars need no change.

The default has one trap. A class that inherits a specialised append method and overrides only toTermText would print one text on its own and another inside a container. ErlAtom is exactly that case, because it derives from ErlString: without its own override, an atom inside a tuple would come out in double quotes. So ErlAtom overrides both, and the class comment spells out the rule. Whether any other file derives from ErlArray or ErlString and overrides toTermText still has to be checked; probably none does.

For quoting, I keep Quote with its signature and default quote character, since other files may call it, and move the work into AppendQuoted. That method scans the string once and remembers where the current run of ordinary characters starts. On a backslash or the quote character it appends the run so far and a backslash, then starts the next run at the special character itself. The last run and the closing quote follow after the loop.

This gives the same text as the two replacements. Replacing backslashes first and quotes second means each backslash in the input is doubled and each quote gains one backslash, and the single scan decides the same per character. Take the five characters a, backslash, quote, b, c. Today the first Replace gives a, two backslashes, quote, b, c, and the second puts one backslash before the quote. The scan emits a and a backslash, then the original backslash and another backslash, then the quote with b and c. Both spell "a\\\"bc" with the quotes around it.

A whole term shows the difference in copying. Take a tuple holding the atom ok and an inner tuple with the string a"b, with Open and Close as braces. Today Quote produces the six characters "a\"b", the inner tuple builds and finishes the eight characters {"a\"b"}, and the outer tuple copies those eight into the thirteen characters {ok,{"a\"b"}}. With the new lines there is one builder: it receives the brace, ok, the comma, the inner brace, the quoted string in pieces and the closing braces, and it is turned into a string once. The result is the same thirteen characters.

The atom rule has to serve two methods now, so I move it into a small private helper rather than write it twice. It says what the present expression says: the text must be non-empty, start with a lowercase letter, and consist only of characters that IsAtomChar accepts. login_ok stays bare, while an empty atom becomes two single quotes and Login becomes 'Login'. The only difference is that the check can stop at the first unsuitable character instead of walking on with the answer already settled.

Several edges need to hold. An empty container writes just Open and Close. A null element still writes undefined, which the container must handle itself, because there is no object to call. Empty strings become a pair of double quotes, since the only run is empty and appending an empty range is legal. Value is a public field on ErlString, so someone could set it to null; rendering throws a NullReferenceException today and still does, both standalone and inside a container.

I deliberately do not touch the escaping rules, even though line breaks inside strings pass through unescaped. Reply files hold this text and a term text parser reads it back, so a new escape would be a change of format and would have to be settled together with that parser. I also leave out a cached text: Value is a public field on containers and strings, so a stored string could go stale without anything noticing. Capping the length would alter output as well.

Tests should pin literal text rather than compare one rendering with another, because the round-trip check in the net rules would also pass if both sides changed together. The useful cases are a nested tuple with a string holding both a backslash and a quote, an atom inside a container both bare and quoted, a null element, an empty container, and a value that overrides only toTermText, such as ErlByteArray, placed in a tuple. For each kind, the text inside a one-element tuple should equal its own toTermText between the braces, which catches any class that breaks the pairing rule.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A value of the server protocol. Each subclass maps onto one Erlang term kind (see ErlCodec).
 /// getValueString gives the plain value for scalars and Erlang term text for containers.
+/// A subclass sets its term text by overriding toTermText. If it also overrides AppendTermText, or derives
+/// from a class that does, it must override both so that they give the same text.
 /// </summary>
 public abstract class ErlType
 {
@@ -20,6 +22,15 @@
         return getValueString();
     }
 
+    /// <summary>
+    /// Appends the term text to sb, the same text that toTermText returns. Containers call it for their
+    /// elements, so one buffer serves a whole nested term. By default the text comes from toTermText.
+    /// </summary>
+    internal virtual void AppendTermText(StringBuilder sb)
+    {
+        sb.Append(toTermText());
+    }
+
     public override string ToString()
     {
         return toTermText();
@@ -27,7 +38,27 @@
 
     internal static string Quote(string s, char q = '"')
     {
-        return q + s.Replace("\\", "\\\\").Replace(q.ToString(), "\\" + q) + q;
+        StringBuilder sb = new StringBuilder(s.Length + 2);
+        AppendQuoted(sb, s, q);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends s between two q characters, with a backslash before each backslash and each q in it.
+    /// Everything else is copied as it is.
+    /// </summary>
+    internal static void AppendQuoted(StringBuilder sb, string s, char q)
+    {
+        sb.Append(q);
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '\\' && s[i] != q) continue;
+            // The escaped character itself is the first one of the next run.
+            sb.Append(s, start, i - start).Append('\\');
+            start = i;
+        }
+        sb.Append(s, start, s.Length - start).Append(q);
     }
 
     /// <summary>A character of an atom written without quotes (the term text parser reads the same ones).</summary>
@@ -67,13 +98,21 @@
 
     public override string toTermText()
     {
-        StringBuilder sb = new StringBuilder(Open);
+        StringBuilder sb = new StringBuilder();
+        AppendTermText(sb);
+        return sb.ToString();
+    }
+
+    internal override void AppendTermText(StringBuilder sb)
+    {
+        sb.Append(Open);
         for (int i = 0; i < Value.Length; i++)
         {
             if (i > 0) sb.Append(',');
-            sb.Append(Value[i] == null ? "undefined" : Value[i].toTermText());
+            if (Value[i] == null) sb.Append("undefined");
+            else Value[i].AppendTermText(sb);
         }
-        return sb.Append(Close).ToString();
+        sb.Append(Close);
     }
 }
 
@@ -115,6 +154,11 @@
     {
         return Quote(Value);
     }
+
+    internal override void AppendTermText(StringBuilder sb)
+    {
+        AppendQuoted(sb, Value, '"');
+    }
 }
 
 /// <summary> Atom such as ok or login_ok. Derives from ErlString so tag checks through ErlString still see it. </summary>
@@ -122,11 +166,23 @@
 {
     public ErlAtom(string value) : base(value) { }
 
+    /// <summary> True if the atom can be written without quotes. </summary>
+    private static bool IsPlain(string s)
+    {
+        if (s.Length == 0 || !char.IsLower(s[0])) return false;
+        foreach (char c in s) if (!IsAtomChar(c)) return false;
+        return true;
+    }
+
     public override string toTermText()
     {
-        bool plain = Value.Length > 0 && char.IsLower(Value[0]);
-        foreach (char c in Value) if (!IsAtomChar(c)) plain = false;
-        return plain ? Value : Quote(Value, '\'');
+        return IsPlain(Value) ? Value : Quote(Value, '\'');
+    }
+
+    internal override void AppendTermText(StringBuilder sb)
+    {
+        if (IsPlain(Value)) sb.Append(Value);
+        else AppendQuoted(sb, Value, '\'');
     }
 }
 
